The command repeats its parameter details by hand. Every parameter spells out its database type and size again. Each name is also typed separately where the parameter is registered and in the printable EXEC text, and the two output names once more where the results are read back. A typo or a partial rename in one spot would still compile, then break the read-back or make the text misleading. State each name once, and each type and size pairing once. The parameters sent, the values read back and the text must all stay exactly as they are today.

GetParameters registers six parameters, and each registration is a call of five or six lines. The only real differences between them are the name, the value, and whether the parameter is an integer or a flag. The two output parameters also carry a direction. Everything else is the same pairing written again: Int32 goes with size 4 three times, and Boolean goes with size 1 three times.

The names are the more fragile part. "Occupation" is a string literal when the parameter is registered, another literal when SetOutParameters fetches it, and part of a longer literal in ToString. "JobCount" follows the same pattern. The four inputs appear twice each, once at registration and once in the text. The compiler cannot connect any of these spellings to one another.

The consequence differs by place. If the registered name and the fetched name of an output drift apart, the Get call asks for a parameter that was never added, and that shows up only at run time, after the procedure has already executed. If only the text drifts, nothing fails at all, and whoever reads the EXEC statement sees a parameter name that was not the one sent. Neither is wrong today, since the spellings agree, but the agreement rests on care alone.

I want one private constant per parameter name, used in all the places that need it. The obvious alternative is nameof on the properties, because every property currently has the same name as its parameter. I decide against it because the parameter name belongs to the stored procedure, while the property name belongs to the C# code. With nameof, an automated rename of a property would silently change what is sent to the database. A constant holding the literal keeps the two independent, and a rename of the property leaves the procedure call alone.

For the type and size pairings I prefer two small private static helpers, AddInt32 and AddBoolean, each taking the parameter set, the name and the value. A table of descriptors looped over in GetParameters would also remove the repetition. It would have to hold mixed integer and flag values as objects, though, and six entries do not justify that machinery. With the helpers, the method reads as a plain list of what is sent, and the typed arguments still stop someone passing a flag where an integer belongs.

Direction needs some care. The inputs currently omit it, and the outputs pass ParameterDirection.Output. AddInt32 therefore takes a direction that defaults to ParameterDirection.Input, which is also what Dapper uses when none is given, so LoginAccountId is registered as it is now. Only Occupation and JobCount name Output explicitly, so the exceptional case stands out at the call. AddBoolean has no direction argument, because all three flags are inputs and an unused option would only invite questions.

Null values deserve a look, since all six properties are nullable. The helpers accept int? and bool? and hand the value straight to Add, which is what happens now. An absent value therefore reaches Dapper as null with its type and size still declared, exactly as before. Had the helpers taken plain int and bool, I would have needed to invent a fallback and would have changed what the procedure receives. The types of the Get calls stay int? as well, so an output that comes back as a database null still lands in the property as null.

Take a command with LoginAccountId 42, Experience true, and the rest left null. The present lines register LoginAccountId with 42 as Int32 of size 4, Experience with true as Boolean of size 1, Desired and Behavioral with null as Boolean of size 1, and then the two outputs with null as Int32 of size 4 and direction Output. Under the new lines, AddInt32 receives "LoginAccountId" and 42 and fills in Int32, 4 and Input. AddBoolean fills in Boolean and 1 for the three flags, and the outputs go through AddInt32 with Output. The six entries match in name, value, type, size and effective direction, and they are added in the same order.

Now suppose execution leaves 7 in Occupation and 3 in JobCount. SetOutParameters at present asks for "Occupation" and "JobCount" and assigns 7 and 3. Afterwards it asks through OccupationParameter and JobCountParameter, which hold those same two strings, so the assignments are identical. The gain is that a name corrected in the constant reaches the registration, the read-back and the text together.

ToString builds its text from one very long interpolated string. I split it into one piece per parameter and take each name from its constant, keeping the at sign, the spaces around the equals sign, the comma separators and the closing semicolon as they are. The pieces concatenate to the same characters, so for the example the text still begins with EXEC and the procedure name and continues with @LoginAccountId. Each value still goes through FormatForSql on its own property, so whichever overload handles an int? or a bool? today is probably still the one chosen. I deliberately avoid a shared formatting helper there, since it would have to widen the values to a common type and could change that choice.

The comment about the Output direction sits above the Occupation registration and speaks of a single parameter. With the two output calls on adjacent lines it should cover both, so I reword it to the plural and keep its meaning. The comment in ToString about text built before and after the results are copied back remains true, because both output properties are still part of the text.

A test should pin down the contract rather than the helpers. It can build a command with distinct values, call GetParameters, and check that the names come out in order as LoginAccountId, Experience, Desired, Behavioral, Occupation and JobCount. A second check can compare the full ToString result with a literal expected string, including one null flag, so that a slip in a separator would show. Type, size and direction are harder to observe from DynamicParameters alone, so a run against the real procedure, or a fake connection that records its parameters, would be the place to confirm those along with the read-back. All new members are private, so code that uses this command has nothing to adapt.

@@ -17,6 +17,15 @@
 /// </summary>
 public class rightmatchGetParticipantWDBCounts_Command : IDatabaseCommand
 {
+    // Parameter names as the stored procedure declares them. They are kept apart from the property
+    // names on purpose, so renaming a property does not change what is sent to the database.
+    private const string LoginAccountIdParameter = "LoginAccountId";
+    private const string ExperienceParameter = "Experience";
+    private const string DesiredParameter = "Desired";
+    private const string BehavioralParameter = "Behavioral";
+    private const string OccupationParameter = "Occupation";
+    private const string JobCountParameter = "JobCount";
+
     public int? LoginAccountId { get; }
 
     public bool? Experience { get; }
@@ -51,49 +60,38 @@
     {
         var dynamicParameters = new DynamicParameters();
         
-        dynamicParameters.Add(
-             "LoginAccountId"
-            ,LoginAccountId
-            ,dbType: DbType.Int32
-            ,size: 4);
+        AddInt32(dynamicParameters, LoginAccountIdParameter, LoginAccountId);
+        AddBoolean(dynamicParameters, ExperienceParameter, Experience);
+        AddBoolean(dynamicParameters, DesiredParameter, Desired);
+        AddBoolean(dynamicParameters, BehavioralParameter, Behavioral);
 
-        dynamicParameters.Add(
-             "Experience"
-            ,Experience
-            ,dbType: DbType.Boolean
-            ,size: 1);
-
-        dynamicParameters.Add(
-             "Desired"
-            ,Desired
-            ,dbType: DbType.Boolean
-            ,size: 1);
-
-        dynamicParameters.Add(
-             "Behavioral"
-            ,Behavioral
-            ,dbType: DbType.Boolean
-            ,size: 1);
-
-        // The Output direction makes the procedure fill this parameter; the value passed in is the
-        // constructor's, not what is read back.
-        dynamicParameters.Add(
-             "Occupation"
-            ,Occupation
-            ,dbType: DbType.Int32
-            ,direction: ParameterDirection.Output
-            ,size: 4);
-
-        dynamicParameters.Add(
-             "JobCount"
-            ,JobCount
-            ,dbType: DbType.Int32
-            ,direction: ParameterDirection.Output
-            ,size: 4);
+        // The Output direction makes the procedure fill these parameters; the values passed in are
+        // the constructor's, not what is read back.
+        AddInt32(dynamicParameters, OccupationParameter, Occupation, ParameterDirection.Output);
+        AddInt32(dynamicParameters, JobCountParameter, JobCount, ParameterDirection.Output);
 
         return dynamicParameters;
     }
     
+    private static void AddInt32(DynamicParameters parameters, string name, int? value, ParameterDirection direction = ParameterDirection.Input)
+    {
+        parameters.Add(
+             name
+            ,value
+            ,dbType: DbType.Int32
+            ,direction: direction
+            ,size: 4);
+    }
+
+    private static void AddBoolean(DynamicParameters parameters, string name, bool? value)
+    {
+        parameters.Add(
+             name
+            ,value
+            ,dbType: DbType.Boolean
+            ,size: 1);
+    }
+
     public CommandType GetCommandType()
     {
         return CommandType.StoredProcedure;
@@ -111,15 +109,21 @@
     
     public void SetOutParameters(DynamicParameters parameters)
     {
-        Occupation = parameters.Get<int?>("Occupation");
-        JobCount = parameters.Get<int?>("JobCount");
+        Occupation = parameters.Get<int?>(OccupationParameter);
+        JobCount = parameters.Get<int?>(JobCountParameter);
     }
     
     public override string ToString()
     {
         // Includes the two output properties, so text built before SetOutParameters shows the
         // constructor's values and text built after shows the returned ones.
-        return $"EXEC {GetSqlStatement()} @LoginAccountId = {LoginAccountId.FormatForSql()}, @Experience = {Experience.FormatForSql()}, @Desired = {Desired.FormatForSql()}, @Behavioral = {Behavioral.FormatForSql()}, @Occupation = {Occupation.FormatForSql()}, @JobCount = {JobCount.FormatForSql()};";
+        return $"EXEC {GetSqlStatement()} "
+            + $"@{LoginAccountIdParameter} = {LoginAccountId.FormatForSql()}, "
+            + $"@{ExperienceParameter} = {Experience.FormatForSql()}, "
+            + $"@{DesiredParameter} = {Desired.FormatForSql()}, "
+            + $"@{BehavioralParameter} = {Behavioral.FormatForSql()}, "
+            + $"@{OccupationParameter} = {Occupation.FormatForSql()}, "
+            + $"@{JobCountParameter} = {JobCount.FormatForSql()};";
     }
 
 }
